Tray icon teardown is split between the close handler and the dispose override. Closing the form hides and disposes the icon by hand, and disposing the form's components then frees the same icon again. The session-ending path never runs the close handler, so it gets different cleanup. There should be one teardown path that every way of shutting down goes through, with the icon still hidden before it is freed.

The form shuts down its tray icon in two places today. `NotificationMainWindow_FormClosed` sets `notifyIcon.Visible = false` and calls `notifyIcon.Dispose()`. The `Dispose(bool)` override disposes `components`, and its comment says that container owns both the tray icon and the context menu. On a normal close of the main form, the icon is therefore disposed once by the handler and once more by the container. The second call only does harmless work because the first one already tore the icon down. `SystemEvents_SessionEnding` calls `base.Dispose()` directly, which raises no FormClosed, so that path never gets the explicit hide. It relies on whatever `NotifyIcon.Dispose` does by itself. Two exits give two different cleanup sequences.

I want all of the cleanup in `Dispose(bool)`, because every exit reaches it. A non-modal main form is disposed after it closes, and the session-ending handler disposes the form explicitly. Inside the existing `disposing && components != null` branch I hide the icon through `TrayIconVisible` and then dispose the container. The null-checked property already exists for this, so I don't need a second direct access to `notifyIcon`. With that in place the FormClosed handler does nothing useful, so I delete it and drop its wiring in `InitializeComponent`. The other way round would keep the handler and trim `Dispose`, but then the icon on the session-ending path would still depend on the container alone, and the split would stay.

One edge case is that `Dispose(bool)` can run more than once on a form. After the container is disposed, the `notifyIcon` field still points at a disposed `NotifyIcon`, and setting `Visible` on it a second time is not something I want to depend on. So I set `components` to null right after disposing it. Any later call then skips the whole branch, and the hide and the container disposal each run at most once. The existing comment about `components` owning both objects stays true. I extend it to say the icon is hidden first so it leaves the tray immediately, which carries over the point the old close-handler comment made.

Here is the difference in practice. On a normal close today, FormClosed hides the icon and disposes it, then `Dispose(true)` disposes it again through the container. After the change, `Dispose(true)` hides it once and frees it once. When the session ends today, `SessionEnd()` runs and then `base.Dispose()` frees the container without an explicit hide. After the change, the same call goes through the hide first. Program only passes a new window to `Application.Run`, and the controller only uses the constructor and `TrayIconVisible`, so no caller depends on the removed handler.

A test should pin down three things. After the form is closed, the tray icon is no longer visible. After the session-ending handler runs, the icon is hidden as well. Calling `Dispose()` a second time on an already disposed window throws nothing.

@@ -82,19 +82,17 @@
 		{
 			this.mainController.ContextMenuShowNotificationClicked();
 		}
-		private void NotificationMainWindow_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			// The icon is hidden before it is disposed, so it leaves the tray as soon as the form
-			// closes.
-			this.notifyIcon.Visible = false;
-			this.notifyIcon.Dispose();
-		}
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the tray icon and the context menu, so disposing it frees both.
+			// Every way of shutting down ends here, whether the form closes or the session ends.
+			// components owns the tray icon and the context menu, so disposing it frees both. The
+			// icon is hidden first so it leaves the tray at once, and components is cleared so a
+			// repeated call does nothing.
 			if (disposing && this.components != null)
 			{
+				this.TrayIconVisible = false;
 				this.components.Dispose();
+				this.components = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -142,7 +140,6 @@
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
 			base.Activated += new EventHandler(this.MainEntry_Activated);
-			base.FormClosed += new FormClosedEventHandler(this.NotificationMainWindow_FormClosed);
 			this.notifyIconContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
